The four methods in Const that build service registration messages each spell out the same opening run of nineteen fields by hand, and two of the Hanoi variants produce identical text from two full copies. The service reads fields by position, so a correction made in one copy and missed in another would silently shift or misformat a message. Have the common layout stated in a single place that every registration message draws on. Method names, parameters and the text produced for any input, including a null registration, must stay exactly as they are.

Four public methods turn a dangky_dichvu into a delimited message: GetDangKyDichVuContent, GetTDThongTinContentHN, GetDangKyDichVuContentHN and GetDangKyDichVuNEWHN. Each one opens with the same concatenation, starting at IdCongTy and running through the certificate fields, three contact and registration fields, the stop-service fields, the codes, UserInfo.PROTECTED_DATA, loai_quy_trinh and finally TenCongTy. That is nineteen fields, written out four times, with nothing but the tail differing between them.

The cause is simply that the layout exists only as a long expression inside each method. Position is the only thing that identifies a field in this format, so the order of the terms is the contract. A maintainer who has to alter that contract today must find four copies and alter each in the same way, and the compiler cannot help: swapping two string terms still compiles and still yields a plausible-looking message with the right number of fields.

The last of the four is a stronger case. GetDangKyDichVuNEWHN takes the same three parameters as GetDangKyDichVuContentHN, builds the same twenty-four fields and ends with regId, and its own comment says that it gives exactly the same text. There is no variation to preserve there, only a second name. I make it return GetDangKyDichVuContentHN(dky, loai_quy_trinh, regId) and keep the name, because other code may well call it and removing a public method is not what is being asked for.

For the other three I introduce a private method, GhepThongTinDangKy, which returns the nineteen shared fields joined by SPLIT_CONTENT_MESSAGE_CHAR. It stops at TenCongTy without a trailing separator, so each builder adds one separator and then its own tail. I prefer that to returning a string that already ends in the separator: the shared part then reads as a complete list of fields, and the join between the two parts is visible at the place where the tail begins.

I considered having GetTDThongTinContentHN call GetDangKyDichVuContentHN as well, passing DangNhap.RegHNId as the last argument, since the two layouts match. I leave that alone. The present code concatenates that static field, which works for any type, while a string parameter would demand that it be a string. It probably is one, but the shared nineteen fields remove most of the repetition without resting on that guess, and the few remaining tail lines stay next to the comment that explains where the last value comes from.

Another route would be to collect the fields in an array and use string.Join. That would read nicely, but it would ask me to decide how every non-string term is converted, and ten_file_ho_so is one whose type these lines do not settle. Keeping the same concatenation with the same operands means that conversions and the treatment of null strings cannot drift. For a pure tidy-up of a wire format I want the expression to be recognisably the one that is there now.

The dates are the second repetition inside the first. Each copy assembles four of them in the shared run from two-digit day, two-digit month and plain year, with a slash between, and the expression is long enough that a slip in one would be hard to spot. I give this its own small private method, DinhDangNgay, used for ThoiHanTuNgay, ThoiHanDenNgay, NgayDangKy and NgayNgungDichVu. It keeps the hand assembly instead of moving to a custom DateTime format, because in such a format the slash stands for the culture's date separator, and because the year is deliberately unpadded here.

There is one trap. NgayCapCMND in the Hanoi tails looks like a fifth date in the same shape, but its year is formatted with "00" and the other years are not. For any year of two digits or more the results agree, so ordinary data would never reveal a mix-up. For an unset DateTime the year is 1: the present tail writes 01/01/01, whereas DinhDangNgay would write 01/01/1. I therefore leave that line exactly as it stands and say so in the comment on the helper, so that nobody folds it in later by accident.

A concrete case for the plain registration: take IdCongTy "C1", ThoiHanTuNgay of 5 March 2021, TenCongTy "ABC" and an empty loai_quy_trinh. Under the present lines the message begins with C1, has 05/03/2021 at position 4, an empty field at position 17, ABC at position 18, and the GUID at position 19. Under the new lines GhepThongTinDangKy yields positions 0 to 18, DinhDangNgay gives the same 05/03/2021, and the builder adds one separator and the GUID. There are still twenty fields and nineteen separators. The empty loai_quy_trinh is realistic, as the first-time registration form passes exactly that.

A second case, for GetDangKyDichVuNEWHN: with regId "R7" and NgayCapCMND left unset, both the present body and the forwarded call end in the issue date 01/01/01, then NguoiGiaoDich, then R7, as fields 21, 22 and 23 counted from zero. If dky is null, the present body returns string.Empty, and so does the method it forwards to, which starts from the same empty string and only fills it when dky is not null.

The null check stays in the builders and not in the shared method. If GhepThongTinDangKy returned an empty string for null, a builder relying on it would still add separators and a tail, and would then fail or send a malformed message. So the helper expects a registration that is not null, its parameter comment says so, and the guard that each builder has already remains the only place where null is handled.

One thing shifts slightly in order: UserInfo.PROTECTED_DATA is read at the top of each method today, even when dky is null, and it will be read only once there is a registration to describe. It is probably a plain static value, in which case nobody can observe this. It still lands at position 16, between ma_co_quan_ql and loai_quy_trinh, and I move the comment about that position along with it.

Some comments have to follow the code. The remarks about date format, about DangHoatDong printing as True or False, and about TenCongTy sitting at position 18 here but at position 1 in the reply that GetDangKyDichVuInfo reads now belong to the shared helpers. What stays in GetDangKyDichVuContent is the part about its own tail: twenty fields, ending in the GUID in its hyphenated form. The comment in GetTDThongTinContentHN that its first nineteen fields match GetDangKyDichVuContent remains true, now by construction.

A test should fix the whole text rather than fragments. With every property set to a distinct value, I would compare each builder's output to a literal expected string, since that catches swapped fields, a doubled separator at the join and a missing one alike. Beyond that it should cover a null dky for all four methods, an unset NgayCapCMND to hold the 01/01/01 form against the unpadded year of an unset ThoiHanTuNgay, which gives 01/01/1, and equality between GetDangKyDichVuNEWHN and GetDangKyDichVuContentHN for the same arguments.

@@ -289,39 +289,14 @@
         /// <param name="dky">Đối tượng đăng ký dịch vụ</param>
         public static string GetDangKyDichVuContent(dangky_dichvu dky, string loai_quy_trinh, Guid guid)
         {
-            // UserInfo.PROTECTED_DATA is placed at position 16 of the result, between
-            // ma_co_quan_ql and loai_quy_trinh.
-            string org = UserInfo.PROTECTED_DATA;
             string str = string.Empty;
 
             // A null registration yields an empty string rather than an exception.
             if (dky != null)
             {
-                // Dates are assembled by hand as two-digit day, two-digit month and an unpadded
-                // year, so the output does not depend on culture; day 5, month 3 and year 2021
-                // give 05/03/2021. DangHoatDong prints as True or False. The result has 20 fields,
-                // ending with the GUID in its default hyphenated form and no trailing separator.
-                // Note that TenCongTy sits at position 18 here but at position 1 in the reply
-                // GetDangKyDichVuInfo reads.
-                str = dky.IdCongTy + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenChuTheCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenToChucCKS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoSerialCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanTuNgay.Day).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Month).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanDenNgay.Day).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Month).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.Email + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoDienThoai + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayDangKy.Day).ToString("00") + @"/" + (dky.NgayDangKy.Month).ToString("00") + @"/" + (dky.NgayDangKy.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.DangHoatDong.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.LyDoNgung + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayNgungDichVu.Day).ToString("00") + @"/" + (dky.NgayNgungDichVu.Month).ToString("00") + @"/" + (dky.NgayNgungDichVu.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ten_file_ho_so + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_don_vi + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_so_thue + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_co_quan_ql + SPLIT_CONTENT_MESSAGE_CHAR
-                    + org + SPLIT_CONTENT_MESSAGE_CHAR
-                    + loai_quy_trinh + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenCongTy + SPLIT_CONTENT_MESSAGE_CHAR
+                // The result has 20 fields: the shared 19, then the GUID in its default
+                // hyphenated form with no trailing separator.
+                str = GhepThongTinDangKy(dky, loai_quy_trinh) + SPLIT_CONTENT_MESSAGE_CHAR
                     + guid.ToString();
             }
             return str;
@@ -332,8 +307,6 @@
         /// <param name="dky">Đối tượng đăng ký dịch vụ</param>
         public static string GetTDThongTinContentHN(dangky_dichvu dky, thongtincongty thongtincongty, string loai_quy_trinh)
         {
-            // org is UserInfo.PROTECTED_DATA, again placed at position 16.
-            string org = UserInfo.PROTECTED_DATA;
             string str = string.Empty;
 
             // A null dky returns an empty string.
@@ -344,25 +317,7 @@
                 // DangNhap.RegHNId, for 24 fields. The issue-date year uses "00", which pads only
                 // to two digits, so a four-digit year prints unchanged. The last field is read
                 // from a static field of DangNhap, not from a parameter.
-                str = dky.IdCongTy + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenChuTheCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenToChucCKS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoSerialCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanTuNgay.Day).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Month).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanDenNgay.Day).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Month).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.Email + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoDienThoai + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayDangKy.Day).ToString("00") + @"/" + (dky.NgayDangKy.Month).ToString("00") + @"/" + (dky.NgayDangKy.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.DangHoatDong.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.LyDoNgung + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayNgungDichVu.Day).ToString("00") + @"/" + (dky.NgayNgungDichVu.Month).ToString("00") + @"/" + (dky.NgayNgungDichVu.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ten_file_ho_so + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_don_vi + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_so_thue + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_co_quan_ql + SPLIT_CONTENT_MESSAGE_CHAR
-                    + org + SPLIT_CONTENT_MESSAGE_CHAR
-                    + loai_quy_trinh + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenCongTy + SPLIT_CONTENT_MESSAGE_CHAR
+                str = GhepThongTinDangKy(dky, loai_quy_trinh) + SPLIT_CONTENT_MESSAGE_CHAR
                     + dky.SoCMND + SPLIT_CONTENT_MESSAGE_CHAR
                     + dky.TinhCapCMNDID.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
                     + (dky.NgayCapCMND.Day).ToString("00") + @"/" + (dky.NgayCapCMND.Month).ToString("00") + @"/" + (dky.NgayCapCMND.Year.ToString("00")) + SPLIT_CONTENT_MESSAGE_CHAR
@@ -377,8 +332,6 @@
         /// <param name="dky">Đối tượng đăng ký dịch vụ</param>
         public static string GetDangKyDichVuContentHN(dangky_dichvu dky, string loai_quy_trinh, string regId)
         {
-            // org is UserInfo.PROTECTED_DATA, placed at position 16.
-            string org = UserInfo.PROTECTED_DATA;
             string str = string.Empty;
 
             // A null dky returns an empty string.
@@ -386,25 +339,7 @@
             {
                 // Same 24-field layout as GetTDThongTinContentHN, except the final field comes
                 // from the regId argument instead of DangNhap.RegHNId.
-                str = dky.IdCongTy + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenChuTheCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenToChucCKS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoSerialCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanTuNgay.Day).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Month).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanDenNgay.Day).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Month).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.Email + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoDienThoai + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayDangKy.Day).ToString("00") + @"/" + (dky.NgayDangKy.Month).ToString("00") + @"/" + (dky.NgayDangKy.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.DangHoatDong.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.LyDoNgung + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayNgungDichVu.Day).ToString("00") + @"/" + (dky.NgayNgungDichVu.Month).ToString("00") + @"/" + (dky.NgayNgungDichVu.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ten_file_ho_so + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_don_vi + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_so_thue + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_co_quan_ql + SPLIT_CONTENT_MESSAGE_CHAR
-                    + org + SPLIT_CONTENT_MESSAGE_CHAR
-                    + loai_quy_trinh + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenCongTy + SPLIT_CONTENT_MESSAGE_CHAR
+                str = GhepThongTinDangKy(dky, loai_quy_trinh) + SPLIT_CONTENT_MESSAGE_CHAR
                     + dky.SoCMND + SPLIT_CONTENT_MESSAGE_CHAR
                     + dky.TinhCapCMNDID.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
                     + (dky.NgayCapCMND.Day).ToString("00") + @"/" + (dky.NgayCapCMND.Month).ToString("00") + @"/" + (dky.NgayCapCMND.Year.ToString("00")) + SPLIT_CONTENT_MESSAGE_CHAR
@@ -412,6 +347,48 @@
                     + regId;
             }
             return str;
+        }
+        /// <summary>
+        /// Ghép 19 trường dùng chung của các tin nhắn đăng ký dịch vụ
+        /// </summary>
+        /// <param name="dky">Đối tượng đăng ký dịch vụ, phải khác null</param>
+        private static string GhepThongTinDangKy(dangky_dichvu dky, string loai_quy_trinh)
+        {
+            // UserInfo.PROTECTED_DATA is placed at position 16, between ma_co_quan_ql and
+            // loai_quy_trinh.
+            string org = UserInfo.PROTECTED_DATA;
+            // DangHoatDong prints as True or False. There is no trailing separator. Note that
+            // TenCongTy sits at position 18 here but at position 1 in the reply
+            // GetDangKyDichVuInfo reads.
+            return dky.IdCongTy + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.TenChuTheCTS + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.TenToChucCKS + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.SoSerialCTS + SPLIT_CONTENT_MESSAGE_CHAR
+                + DinhDangNgay(dky.ThoiHanTuNgay) + SPLIT_CONTENT_MESSAGE_CHAR
+                + DinhDangNgay(dky.ThoiHanDenNgay) + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.Email + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.SoDienThoai + SPLIT_CONTENT_MESSAGE_CHAR
+                + DinhDangNgay(dky.NgayDangKy) + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.DangHoatDong.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.LyDoNgung + SPLIT_CONTENT_MESSAGE_CHAR
+                + DinhDangNgay(dky.NgayNgungDichVu) + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.ten_file_ho_so + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.ma_don_vi + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.ma_so_thue + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.ma_co_quan_ql + SPLIT_CONTENT_MESSAGE_CHAR
+                + org + SPLIT_CONTENT_MESSAGE_CHAR
+                + loai_quy_trinh + SPLIT_CONTENT_MESSAGE_CHAR
+                + dky.TenCongTy;
+        }
+        /// <summary>
+        /// Định dạng ngày trong tin nhắn đăng ký dịch vụ
+        /// </summary>
+        private static string DinhDangNgay(DateTime ngay)
+        {
+            // Assembled by hand as two-digit day, two-digit month and an unpadded year, so the
+            // output does not depend on culture; day 5, month 3 and year 2021 give 05/03/2021.
+            // NgayCapCMND does not go through here, because its year is padded to two digits.
+            return ngay.Day.ToString("00") + @"/" + ngay.Month.ToString("00") + @"/" + ngay.Year.ToString();
         }
         /// <summary>
         /// Lấy thông tin đăng ký dịch vụ online
@@ -560,42 +537,8 @@
         /// <param name="dky">Đối tượng đăng ký dịch vụ</param>
         public static string GetDangKyDichVuNEWHN(dangky_dichvu dky, string loai_quy_trinh, string regId)
         {
-            // org is UserInfo.PROTECTED_DATA, placed at position 16.
-            string org = UserInfo.PROTECTED_DATA;
-            string str = string.Empty;
-
-            // A null dky returns an empty string.
-            if (dky != null)
-            {
-                // For the same arguments this produces exactly the text of
-                // GetDangKyDichVuContentHN: 24 fields ending with regId, with the issue-date year
-                // padded only to two digits.
-                str = dky.IdCongTy + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenChuTheCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenToChucCKS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoSerialCTS + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanTuNgay.Day).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Month).ToString("00") + @"/" + (dky.ThoiHanTuNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.ThoiHanDenNgay.Day).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Month).ToString("00") + @"/" + (dky.ThoiHanDenNgay.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.Email + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoDienThoai + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayDangKy.Day).ToString("00") + @"/" + (dky.NgayDangKy.Month).ToString("00") + @"/" + (dky.NgayDangKy.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.DangHoatDong.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.LyDoNgung + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayNgungDichVu.Day).ToString("00") + @"/" + (dky.NgayNgungDichVu.Month).ToString("00") + @"/" + (dky.NgayNgungDichVu.Year).ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ten_file_ho_so + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_don_vi + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_so_thue + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.ma_co_quan_ql + SPLIT_CONTENT_MESSAGE_CHAR
-                    + org + SPLIT_CONTENT_MESSAGE_CHAR
-                    + loai_quy_trinh + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TenCongTy + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.SoCMND + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.TinhCapCMNDID.ToString() + SPLIT_CONTENT_MESSAGE_CHAR
-                    + (dky.NgayCapCMND.Day).ToString("00") + @"/" + (dky.NgayCapCMND.Month).ToString("00") + @"/" + (dky.NgayCapCMND.Year.ToString("00")) + SPLIT_CONTENT_MESSAGE_CHAR
-                    + dky.NguoiGiaoDich + SPLIT_CONTENT_MESSAGE_CHAR
-                    + regId;
-            }
-            return str;
+            // Same message as GetDangKyDichVuContentHN, including the empty string for a null dky.
+            return GetDangKyDichVuContentHN(dky, loai_quy_trinh, regId);
         }
 
     }
